When the designer is opened without a template, it restores the last one used from the registry. If that stored value is damaged, so that the location or the template part is not a number, the bad part silently becomes 0 and the designer is pointed at a template nobody chose. A damaged value should be treated as if nothing were stored, keeping the caller's location.

When nTemplateKey comes in as -1, the method reads RegistryUtility.LastOpenTemplate, looks for a slash and converts the text on each side with int.TryParse. Neither return value is checked. The starting values, -1 for nType and 0 for nLocation, look like safe defaults, but TryParse overwrites its out argument with 0 when it fails, so the -1 does not survive a bad part. Both results are then assigned to _Location and nTemplateKey regardless. The comment above the block even states this outcome, so it is known behaviour, but it is not a useful one: 0 is a specific key, whereas -1 is the value that means no template was given.

Two inputs show the effect. With "2/abc" stored, the present lines set the location to 2 and the key to 0. With "x/15" they set the location to 0 and the key to 15, which is arguably worse, because 15 may be a real template that belongs somewhere else. Under the new lines both values are rejected as a whole: the key stays -1 and _Location keeps what the caller passed. A good value such as "2/15" still gives location 2 and key 15.

I want the two parts accepted or refused together, because a key only makes sense with its location. Checking each TryParse in place would work, but it would add another condition inside three nested ones. Moving the reading of the text into a small private helper that answers yes or no leaves the caller with one decision, and makes the rule easy to state. The fallback needs no new path either: a null value, the plain "-1" and any text without a slash already leave the key at -1 and the location alone, so a damaged value simply joins them.

Splitting on the slash and requiring exactly two parts covers the remaining odd shapes. An empty side, as in "2/" or "/15", fails to parse and is refused. "2/15/3" currently tries to parse "15/3", fails and ends up as key 0; now it has three parts and is refused too. The null check has to come before the split, since a missing registry entry can probably arrive as null. The helper's out values are not meaningful when it returns false, so the caller must read them only on success, which it does.

I leave numeric values that parse but point at an unknown location or a deleted template alone, since judging those needs more than the text itself. Hosts that pass a real template key never enter this branch, so nothing changes for them. The comment about a part becoming 0 turns false and has to be rewritten. A test should pin down "2/15", "2/abc", "x/15", "2/", "-1" and null, checking for the refused ones that the key stays -1 and the caller's location is kept.

@@ -83,26 +83,17 @@
             try {
                 BomDbAccess.Init(strDirectory + "\\" + strName);
                 // A key of -1 means no template was given, so the last one opened is restored from
-                // the registry, stored as "location/type". For "2/15" this gives location 2 and
-                // template key 15; a part that is not a number becomes 0, because TryParse writes
-                // 0 on failure.
+                // the registry. If nothing usable is stored there, the key stays -1 and the
+                // caller's location is kept.
                 if (nTemplateKey == -1) {
                     // First time user is opening the designer
 
                     //1...get last template used
-                    string reportAndType = RegistryUtility.LastOpenTemplate;
-                    if ((reportAndType != null) && (reportAndType != "-1")) {
-                        int nType = -1;
-                        int nLocation = 0;
-                        int posType = reportAndType.IndexOf(@"/");
-                        if (posType != -1) {
-                            string reportLoc = reportAndType.Substring(0, posType);
-                            string reportType = reportAndType.Substring(posType + 1);
-                            int.TryParse(reportLoc, out nLocation);
-                            int.TryParse(reportType, out nType);
-                            _Location = (eReportLocation)nLocation;
-                            nTemplateKey = nType;
-                        }
+                    int nLocation;
+                    int nType;
+                    if (TryParseLastTemplate(RegistryUtility.LastOpenTemplate, out nLocation, out nType)) {
+                        _Location = (eReportLocation)nLocation;
+                        nTemplateKey = nType;
                     }
                 }
 
@@ -169,6 +160,21 @@
         }
 
         /// <summary>
+        /// Reads a stored "location/type" value; "2/15" gives location 2 and template key 15. The
+        /// result is false, and the out values are not to be used, when the value is missing or
+        /// does not consist of exactly two numbers.
+        /// </summary>
+        private static bool TryParseLastTemplate(string strValue, out int nLocation, out int nType) {
+            nLocation = 0;
+            nType = -1;
+            if (null == strValue) {
+                return (false);
+            }
+            string[] parts = strValue.Split('/');
+            return ((2 == parts.Length) && int.TryParse(parts[0], out nLocation) && int.TryParse(parts[1], out nType));
+        }
+
+        /// <summary>
         /// Builds and shows a BOM for the given template and extract. It returns -1 when the
         /// template key resolves to -1 (also written to lOper) or when the template is invalid, and
         /// 1 otherwise, including after an exception has been shown. Each return path releases the
